When a merged plate entry is given the set of connected devices, its menus list only those devices. If the assigned force plate or pressure pad is unplugged, it disappears from the menus, and nothing there shows what the slot is set to. The assigned device should stay listed and selected as long as it is among the devices handed to the entry. In the context menu its text should end with "(not connected)"; the flat device items keep plain names. Unassigned, disconnected devices stay hidden, and without a connected set nothing changes.

The constructor takes the available force plates and pressure pads and, when connectedDeviceIds is not null, keeps only those whose ToStringId() is in that set. The filtered lists feed the flat items through BuildForcePlateMenuItems and BuildPressurePadMenuItems, and they also feed the two context submenus. The filter looks at connection and at nothing else, so the device that the slot currently points at gets no special treatment.

That is a problem precisely when a user is likely to open the menu. A child is checked by comparing force.Identifier or pressure.Identifier with the device being listed, and that comparison only happens for devices that survived the filter. An assigned but unplugged device never reaches it, so no child is checked and the slot looks as though it had no assignment, although the source entry still carries one.

Take plates A and B, a connected set of {"A"} and a force entry assigned to B. Today the filtered list is just A, and the Force Plates submenu has one unchecked child. With the new condition B passes because it matches the assignment, so the list is A then B in the original order. A appears under its full name, unchecked, and B appears under its full name followed by " (not connected)", selected and checked.

An empty connected set with B still assigned is sharper. At present filteredForcePlates.Count is 0 and the submenu holds only "No force plates connected". Afterwards the count is 1, so that placeholder gives way to the single child for B, whose suffix carries the same information and also says which plate is missing. If nothing is assigned, the count stays 0 and the placeholder appears as before.

The right place for this is the filter. I could add the missing child to each submenu after the loop, but the flat items come from the same lists and would then disagree with the tree. It would also put the device at the end instead of in its normal position. Widening the Where predicate keeps both outputs on the same set of devices and preserves the order of the incoming collections.

The test for assignment is already written out twice in each submenu child, once for IsSelected and once for IsChecked, as a slot assignment being present and the identifier being equal. I want the filter to use that exact condition, because a looser one could keep a device that then shows up unchecked. So I put it in a small MatchesAssignment method with one overload per source entry type, and both the filter and the submenus call it. An entry with an identifier but no SlotAssignment does not count as assigned, which is how the check marks behave now.

Keeping a device without saying why would be misleading, since every other listed device is connected when the set is given. The context menu child therefore gets the suffix, decided from the same connectedDeviceIds set by GetContextMenuText. A null set means the entry knows nothing about connections, so the text has to stay the bare full name there; treating null as nothing being connected would label every device. The flat items keep their plain names, because other code probably displays those names in its own layout, and the request limits the suffix to the context menu.

I do not turn to IsAssignedDeviceConnected for the suffix. The filter works from the passed set, and a label drawn from a different source could contradict it. The set is read during construction, so the text reflects the connections known at that moment, exactly as the filtering already does. The assignment command on the kept child is unchanged: choosing it sets the same device on the same layout id again, which probably has no visible effect in the layout model but still has to be checked.

There is one limit to respect. The filter can only keep what is in forcePlateIdentifiers or pressurePadIdentifiers, so an assigned device that the caller leaves out of those collections still does not appear. I leave it that way instead of injecting the entry's own identifier, because the caller decides which devices are available. The constructor signature does not move either. As for the rest of the program, LayoutEntriesFactory uses BoundsMatchTolerance and StationDeviceListVM tests for the PlateLayoutMultiEntryVM type, and neither use depends on what the menus contain.

Tests should pin the A and B case for both device kinds: the order of the children, the suffix on the kept device only, its selected and checked state, and its presence with a plain name in the flat items. They should also cover an empty set with and without an assignment, a disconnected device that is not assigned and stays hidden, an identifier without a slot assignment, and a null set that yields every device with no suffix. A mixed case, with the force plate connected and the pressure pad unplugged, guards against crossing the two source entries.

@@ -2,7 +2,8 @@
  * Merges a pressure-pad entry and a force-plate entry that cover the same area into a single
  * layout entry. The constructor checks that both bounds agree within a fixed tolerance and that
  * each source has exactly one layout device id. It then optionally narrows the available
- * identifiers to connected devices. From those same filtered lists it builds two parallel outputs:
+ * identifiers to connected devices, always keeping the device a source entry is assigned to.
+ * From those same filtered lists it builds two parallel outputs:
  * flat device menu items and a context-menu tree. Every assignment command writes through the
  * device layout model using the layout id of the source entry that matches its device kind.
  * Connection state is taken from the force-plate entry alone.
@@ -77,15 +78,20 @@
             ]
         );
 
-        // A null set means no filtering. Otherwise only identifiers whose string id is in the set
-        // are kept, for example plates A and B with connected set {"A"} leaves only A. ToList
+        // A null set means no filtering. Otherwise an identifier is kept if its string id is in the
+        // set or if its source entry is assigned to it. For example plates A and B with connected
+        // set {"A"} leave only A, unless B is the assigned plate, in which case both stay. ToList
         // materialises the result so its Count can be read.
         var filteredForcePlates = connectedDeviceIds is null
             ? forcePlateIdentifiers
-            : forcePlateIdentifiers.Where(fp => connectedDeviceIds.Contains(fp.ToStringId())).ToList();
+            : forcePlateIdentifiers
+                .Where(fp => connectedDeviceIds.Contains(fp.ToStringId()) || MatchesAssignment(force, fp))
+                .ToList();
         var filteredPressurePads = connectedDeviceIds is null
             ? pressurePadIdentifiers
-            : pressurePadIdentifiers.Where(pp => connectedDeviceIds.Contains(pp.ToStringId())).ToList();
+            : pressurePadIdentifiers
+                .Where(pp => connectedDeviceIds.Contains(pp.ToStringId()) || MatchesAssignment(pressure, pp))
+                .ToList();
 
         // Each list's commands target the layout id of its own source entry, so picking a force
         // plate never reassigns the pressure slot.
@@ -107,11 +113,17 @@
             // and its identifier equals this plate.
             foreach (var fpId in filteredForcePlates)
             {
-                forcePlatesSubmenu.Children.Add(new DelegatedMenuItem(DeviceDisplayNameFormatter.GetFullName(fpId))
+                var isAssigned = MatchesAssignment(force, fpId);
+                var text = GetContextMenuText(
+                    DeviceDisplayNameFormatter.GetFullName(fpId),
+                    fpId.ToStringId(),
+                    connectedDeviceIds
+                );
+                forcePlatesSubmenu.Children.Add(new DelegatedMenuItem(text)
                 {
                     Command = CreateAssignDeviceCommand(() => deviceLayoutModel.SetLayoutIdDevice(force.LayoutDeviceIds[0], fpId, stationId)),
-                    IsSelected = force.SlotAssignment is not null && force.Identifier?.Equals(fpId) == true,
-                    IsChecked = force.SlotAssignment is not null && force.Identifier?.Equals(fpId) == true
+                    IsSelected = isAssigned,
+                    IsChecked = isAssigned
                 });
             }
         }
@@ -126,11 +138,17 @@
 
         foreach (var ppId in filteredPressurePads)
         {
-            pressurePadsSubmenu.Children.Add(new DelegatedMenuItem(DeviceDisplayNameFormatter.GetFullName(ppId))
+            var isAssigned = MatchesAssignment(pressure, ppId);
+            var text = GetContextMenuText(
+                DeviceDisplayNameFormatter.GetFullName(ppId),
+                ppId.ToStringId(),
+                connectedDeviceIds
+            );
+            pressurePadsSubmenu.Children.Add(new DelegatedMenuItem(text)
             {
                 Command = CreateAssignDeviceCommand(() => deviceLayoutModel.SetLayoutIdDevice(pressure.LayoutDeviceIds[0], ppId, stationId)),
-                IsSelected = pressure.SlotAssignment is not null && pressure.Identifier?.Equals(ppId) == true,
-                IsChecked = pressure.SlotAssignment is not null && pressure.Identifier?.Equals(ppId) == true
+                IsSelected = isAssigned,
+                IsChecked = isAssigned
             });
         }
 
@@ -167,6 +185,28 @@
         new Length2d(Length.FromCentimeters(5), Length.FromCentimeters(5)),
         new Length2d(Length.FromCentimeters(10), Length.FromCentimeters(10))
     );
+
+    /// <summary>
+    /// True only when the entry has a slot assignment and its identifier equals the given one.
+    /// </summary>
+    private static bool MatchesAssignment(PlateLayoutForcePlateEntryVM force, ForcePlateIdentifier fpId) =>
+        force.SlotAssignment is not null && force.Identifier?.Equals(fpId) == true;
+
+    /// <inheritdoc cref="MatchesAssignment(PlateLayoutForcePlateEntryVM, ForcePlateIdentifier)"/>
+    private static bool MatchesAssignment(PlateLayoutPressurePadEntryVM pressure, PressurePadIdentifier ppId) =>
+        pressure.SlotAssignment is not null && pressure.Identifier?.Equals(ppId) == true;
+
+    /// <summary>
+    /// Marks a device that is listed although it is missing from the connected set. A null set says
+    /// nothing about connections, so the name is then returned as it is.
+    /// </summary>
+    private static string GetContextMenuText(
+        string fullName,
+        string deviceId,
+        IReadOnlySet<string>? connectedDeviceIds) =>
+        connectedDeviceIds is null || connectedDeviceIds.Contains(deviceId)
+            ? fullName
+            : $"{fullName} (not connected)";
 
     /// <summary>
     /// Builds one item per identifier, preserving input order and pre-sizing the list to the
